When a merge resolves a referenced clone, or a clone in a collection, back to its original, the walk through the clone chain is harder to follow than it should be, and the collection case tests for a clone twice. Simplify both walks so they are easy to compare, with merge results unchanged.

Both places do the same job: starting from a clone, they merge it into its source, move on to that source and repeat until the object is no longer a clone. Each keeps a second variable, lastP, only because p advances before MergeSubFields runs, so the call has to remember where p was. The collection case also wraps its do loop in an if with the very condition the loop ends on, which is a while loop written in two parts.

If the merge runs first and p advances afterwards, lastP has no purpose: the target is p._cloneSource and the clone is p. In the collection walk the if and the do collapse into one while. I keep the do loop in the single-reference walk, because its first step is unconditional today and I don't want to alter what happens when the reference counts as cloned but its value has no source. A shared helper would also work, but it would need the field name, the filter and the visited set passed through, which is a lot of plumbing for a two-statement body.

Take an original A, a clone B of A and a clone C of B, with C as the starting point. Under the present lines lastP is C and p is B for the first merge, then lastP is B and p is A for the second, and the walk ends on A. Under the new lines the calls receive B and C, then A and B, in the same order, and p again ends on A. If a collection item is A itself, the present if skips the loop and the new while runs zero times, so A is added with no merge either way.

The one thing to be careful about is that p._cloneSource is now read again after the merge. That is safe as long as merging never reassigns the clone source, which is probably so since it is bookkeeping rather than data, but it should be checked. A test should pin the two-level chain for both a reference and a collection item: a value changed only on C has to reach A, and the merged object has to end up holding A rather than B or C.

@@ -463,11 +463,9 @@
                       if (IsClone) SetInstanceFieldValue(this, fi, objValueClone);
                       else {
                         Persistent p = (objValueClone as IReference).PersistentValue;
-                        Persistent lastP;
                         do {
-                          lastP = p;
+                          MergeSubFields(fi.Name, mergeFields, p._cloneSource, p, mergedClones);
                           p = p._cloneSource;
-                          MergeSubFields(fi.Name, mergeFields, p, lastP, mergedClones);
                         } while (p.IsClone);
                         SetInstanceFieldValue(this, fi, (objValueClone as ICloneReference).WrapPersistent(p));
                       }
@@ -507,13 +505,10 @@
                       if (IsClone) objValueThis.SafeAdd(cloneObj);
                       else {
                         Persistent p = cloneObj;
-                        if (p.IsClone) {
-                          Persistent lastP;
-                          do {
-                            lastP = p;
-                            p = p._cloneSource;
-                            MergeSubFields(fi.Name, mergeFields, p, lastP, mergedClones);
-                          } while (p.IsClone);
+                        // Each clone is merged into its source before stepping to that source.
+                        while (p.IsClone) {
+                          MergeSubFields(fi.Name, mergeFields, p._cloneSource, p, mergedClones);
+                          p = p._cloneSource;
                         }
                         objValueThis.SafeAdd(p);
                       }
